The column chooser test claims that clicking a menu item toggles only that item's column, yet after the click it looks at two of the three columns, so a chooser that also hid the third would pass. It also never has more than one column hidden, and never starts with a column that was hidden before the chooser was attached. Please make the click check cover every column. Please also cover a grid with one column hidden from the start and a second hidden through the menu, including bringing both back. Users depend on this menu to recover hidden columns.

The existing test presses the right button on the header, collects the menu items whose Tag is an iGCol, and expects the texts Stock, Price and Board, all checked. It then clicks items[1] and asserts that Price is not visible and that Stock is. The comment above the click says that it toggles only its own column, but Board is never looked at. The claim is therefore wider than the check, and the column left out could just as well be the one that goes wrong.

A concrete case shows the gap. Suppose the click on Price hid Board too. Today Cols["Price"].Visible is false and Cols["Stock"].Visible is true, so both assertions hold and nothing notices. If I compare the full set of visible keys with Stock and Board instead, that faulty chooser yields only Stock and the assertion fails. With a correct chooser the set is exactly Stock and Board, which still includes both facts asserted now: Price is absent and Stock is present.

The second gap is the range of states. Price is the only column this test hides, and it is shown again by the next click. The first menu always has every item checked. So nothing pins down what happens when two columns are hidden together, or when a column is already hidden at the moment the ColumnSelector is created. Both are ordinary situations: a form may well set up a grid with a rarely used column hidden, and the menu is then the way a user gets it back. If a hidden column lost its item, or its item appeared checked, the chooser would fail at its main job.

I want a separate test for this and not more steps in the existing one. The existing flow is a readable hide-and-show round trip that starts with everything visible, and a pre-hidden column would contradict its check that all items are checked. The new test sets Board's Visible to false before constructing the selector, so the first right press should give the texts Stock, Price and Board with the checks true, true and false. Clicking Stock should leave only Price visible. After another press the checks should be false, true and false.

From there, clicking the Board item should leave Price and Board visible while Stock stays hidden. That is the step that tells a real per-column toggle from one that restores everything or remembers only the latest hidden column. One more press and a click on Stock should bring back all three keys. Each click follows a fresh press, because the current comment states that the menu is filled again on each right press, so items from an earlier fill should not be reused.

The query that picks column items out of fMenu is already written twice, and the new test would need it three more times. I therefore put it in a small helper, ColumnItems, with the same OfType and Tag filter, so the existing places get the same array as before. A second helper, VisibleKeys, filters the three fixed keys by Cols[key].Visible. I prefer that to walking the column collection, since lookup by key is already how the test reads visibility, and a fixed key order keeps the comparison independent of any order the grid may use.

What I rely on beyond these lines is modest. The item for a hidden Price is already expected at index 1 and unchecked, so I infer that ColumnSelector probably takes the check from the column's visibility and lists hidden columns in their usual place. I expect the same for a column hidden beforehand, though the class itself should be checked if that assertion fails. I never hide the last visible column, because whether the chooser permits that is a separate question and the test should not settle it by accident.

The new test closes fMenu at the end and disposes the grid through using, so no menu stays open for whatever runs next. Nothing outside the tests needs to change. The later steps of the existing test, including the unchecked Price item and its return to visible, keep their assertions as they are. When one of the new comparisons fails, it lists the keys or checks involved, which points to the wrong column more directly than a bare true or false.

@@ -35,6 +35,18 @@
             });
         }
 
+        /// <summary>The menu items that stand for columns, in menu order.</summary>
+        private static ToolStripMenuItem[] ColumnItems(ColumnSelector selector)
+        {
+            return selector.fMenu.Items.OfType<ToolStripMenuItem>().Where(i => i.Tag is iGCol).ToArray();
+        }
+
+        /// <summary>The keys of the test columns that are visible now.</summary>
+        private static string[] VisibleKeys(iGrid grid)
+        {
+            return new[] { "Stock", "Price", "Board" }.Where(key => grid.Cols[key].Visible).ToArray();
+        }
+
         [Fact]
         public void ColumnSelectorHidesAndShowsTheColumnClickedInTheHeaderMenu()
         {
@@ -52,22 +64,55 @@
                 PressHeader(grid, MouseButtons.Right);
                 // Only items tagged with an iGCol stand for columns. The third column is added
                 // with an empty second argument, yet its item still reads Board.
-                ToolStripMenuItem[] items = selector.fMenu.Items.OfType<ToolStripMenuItem>().Where(i => i.Tag is iGCol).ToArray();
+                ToolStripMenuItem[] items = ColumnItems(selector);
                 Assert.Equal(new[] { "Stock", "Price", "Board" }, items.Select(i => i.Text));
                 Assert.All(items, i => Assert.True(i.Checked));
 
                 // Clicking an item toggles only its own column.
                 items[1].PerformClick();
-                Assert.False(grid.Cols["Price"].Visible);
-                Assert.True(grid.Cols["Stock"].Visible);
+                Assert.Equal(new[] { "Stock", "Board" }, VisibleKeys(grid));
 
                 PressHeader(grid, MouseButtons.Right);
                 // The menu is filled again on each right press, so the items are fetched again,
                 // and the Price item now shows unchecked.
-                items = selector.fMenu.Items.OfType<ToolStripMenuItem>().Where(i => i.Tag is iGCol).ToArray();
+                items = ColumnItems(selector);
                 Assert.False(items[1].Checked);
                 items[1].PerformClick();
                 Assert.True(grid.Cols["Price"].Visible);
+                selector.fMenu.Close();
+            }
+        }
+
+        [Fact]
+        public void ColumnSelectorBringsBackEachOfSeveralHiddenColumns()
+        {
+            using (iGrid grid = new iGrid())
+            {
+                grid.Cols.Add("Stock", "Stock", 80);
+                grid.Cols.Add("Price", "Price", 80);
+                grid.Cols.Add("Board", "", 60);
+                // Board is hidden before the selector is attached, not through its menu.
+                grid.Cols["Board"].Visible = false;
+                ColumnSelector selector = new ColumnSelector(grid);
+
+                PressHeader(grid, MouseButtons.Right);
+                // A hidden column keeps its item, or the user could not bring it back.
+                ToolStripMenuItem[] items = ColumnItems(selector);
+                Assert.Equal(new[] { "Stock", "Price", "Board" }, items.Select(i => i.Text));
+                Assert.Equal(new[] { true, true, false }, items.Select(i => i.Checked));
+                items[0].PerformClick();
+                Assert.Equal(new[] { "Price" }, VisibleKeys(grid));
+
+                PressHeader(grid, MouseButtons.Right);
+                items = ColumnItems(selector);
+                Assert.Equal(new[] { false, true, false }, items.Select(i => i.Checked));
+                // Showing one hidden column leaves the other one hidden.
+                items[2].PerformClick();
+                Assert.Equal(new[] { "Price", "Board" }, VisibleKeys(grid));
+
+                PressHeader(grid, MouseButtons.Right);
+                ColumnItems(selector)[0].PerformClick();
+                Assert.Equal(new[] { "Stock", "Price", "Board" }, VisibleKeys(grid));
                 selector.fMenu.Close();
             }
         }
